If a transition is stopped while its In animation is still running, it jumps straight to Out and the callback given to Play never runs. A caller that does setup or cleanup in that callback is left half done, and its only way round this today is to delay the Stop itself. Please let a caller optionally ask Stop to let In play to its end first, so that the Play callback runs, then Out plays, then the Stop callback runs. Stop must behave exactly as now for callers that do not ask for this.

The class keeps one callback slot, m_Callback, and both Play and Stop write to it. Play stores its callback there for Update to call once every animator has ended In. Stop is accepted in Step.In as well as Step.Loop, and in both cases it overwrites m_Callback and m_Speed with its own arguments. When Stop arrives during Loop that is harmless, because Update has already called the Play callback. When it arrives during In, the Play callback is lost before anyone has called it, and the header comment says as much.

That immediate cut is a reasonable default, since someone closing a screen often wants it gone at once. What is missing is the other choice. A caller whose Play callback does necessary work has no way to say "close, but only after opening has finished". It has to remember that it wants to stop and issue the Stop from inside its own Play callback, so each such caller rebuilds a small piece of state that this class is better placed to hold.

I add a third optional parameter to Stop, waitForIn, which defaults to false. If it is true and the step is In, Stop only records the request and returns: no step changes, no animation starts, and m_Callback and m_Speed are left alone. In any other step the flag has no effect. During Loop there is nothing left to wait for, so the call goes on to the existing condition and is accepted as usual, and outside In and Loop that same condition still turns it away.

The request needs its own storage, because reusing m_Callback is exactly what causes the loss. I keep a flag, a callback and a speed beside the existing members. The flag has to be separate from the callback, since Stop may legitimately be called with a null callback and that must still count as a request. The speed is separate because it belongs to Out: writing it to m_Speed early would change the speed at which Update starts Loop.

An alternative is to chain the two delegates, so that an interrupted In calls Play's callback and then Stop's at the end of Out. That would report "opened" for something that never finished opening, at the moment it disappears, and it would change results for every present caller. Calling the Play callback straight away from within Stop has the same flaw. Holding the request keeps each callback tied to the event it stands for.

The release point is the In case of Update. Once all animators have ended In, the step becomes Loop, the Loop state is started and the Play callback runs, all in the present order. Only after that do I look at the pending flag and, if it is set, call Stop with the stored callback and speed. By then the step is Loop, so this takes the ordinary path to Out. Loop is started and then replaced within the same Update, so it probably never becomes visible. The same sequence already arises when a Play callback calls Stop itself, so I see no reason to special-case it.

Take Play(onShown, 1.0f) followed, with In 40 percent through, by Stop(onHidden, 2.0f). Under the present lines m_Callback becomes onHidden and m_Speed becomes 2.0, Out begins at once, and onShown never runs. The new lines give the same result for that same call. With Stop(onHidden, 2.0f, true), m_Callback stays onShown and m_Speed stays 1.0 for the remaining 60 percent of In. Then onShown runs, Out starts at speed 2.0, and onHidden runs when Out ends.

Several Stops can overlap, so there has to be a rule, and mine is that the latest accepted one wins. A second waiting Stop during In overwrites the stored callback and speed. A plain Stop during In still cuts to Out immediately and clears the pending request, otherwise stale data would survive into a later Play and close it unasked. Clearing also covers a Play callback that calls Stop itself: the flag is already false when Update checks it, so the pending Stop is not issued on top. In each of these cases the replaced Stop callback does not run, and I state that in the comment.

On compatibility, MatchTransitionManager calls current.Stop(callback, speed), and that still compiles and takes the default. It will not offer the waiting behaviour to its own callers until it passes the flag along, which is separate work. An extra optional parameter would only trouble code that converts Stop to a delegate type, which is probably not done anywhere but deserves a quick search.

A test should pin the order for a waiting Stop during In: Play callback, then Out, then Stop callback, each exactly once. It should also check that a null callback with waitForIn still leads to Out, that a plain Stop during In still drops the Play callback, that a plain Stop after a waiting one leaves nothing pending for the next Play, and that waitForIn during Loop starts Out without delay.

@@ -3,8 +3,9 @@
  * transition prefabs from bundles. Subclasses fill m_Animators in their Init before Play; Play
  * starts In on every animator and activates the object, Update waits until all of them end In,
  * switches them to Loop and calls the Play callback, and Stop plays Out, whose end calls the Stop
- * callback and hides the object. One callback slot is shared, so Stop during In replaces Play's
- * callback, which then never runs.
+ * callback and hides the object. One callback slot is shared, so an immediate Stop during In
+ * replaces Play's callback, which then never runs. A Stop that is asked to wait for In is kept
+ * apart from that slot: In plays to its end, the Play callback runs, and only then Out starts.
  */
 using UnityEngine;
 using Torravan;
@@ -36,6 +37,13 @@
 	private Step m_Step = Step.Init;
 
 	private Action m_Callback;
+
+	// A Stop requested during In that waits for In to end. It has its own callback and speed, so
+	// that Play's callback and the speed of the running In stay untouched until then. The flag is
+	// separate because a pending Stop may have no callback.
+	private bool m_IsStopPending = false;
+	private Action m_PendingStopCallback;
+	private float m_PendingStopSpeed = 1.0f;
 
 	protected Animator[] m_Animators;
 
@@ -89,7 +97,8 @@
 	//----------------------------------------------------
 	public void Play(Action callback=null, float speed =1.0f){
 		// Ignored while a transition is running; the callback is kept for Update to call when all
-		// In animations end.
+		// In animations end, also when a Stop that waits for In is requested meanwhile. An
+		// immediate Stop during In replaces it.
 		if(m_Step == Step.Init || m_Step == Step.Finish){
 			
 			m_Callback = callback;
@@ -101,9 +110,23 @@
 		}
 	}
 	
-	public void Stop(Action callback=null, float speed = 1.0f){
-		// Accepted during In as well as Loop, so Stop during In goes straight to Out.
+	public void Stop(Action callback=null, float speed = 1.0f, bool waitForIn = false){
+		// With waitForIn, a Stop during In is only remembered here; Update issues it once In has
+		// ended and the Play callback has run. In any other step waitForIn makes no difference.
+		// A later Stop replaces a pending one, whose callback then never runs.
+		if(waitForIn && m_Step == Step.In){
+			m_IsStopPending = true;
+			m_PendingStopCallback = callback;
+			m_PendingStopSpeed = speed;
+			return;
+		}
+
+		// Accepted during In as well as Loop, so Stop during In without waitForIn goes straight
+		// to Out.
 		if(m_Step == Step.In || m_Step == Step.Loop){
+			// Nothing may stay pending, or the next Play would be stopped unasked.
+			m_IsStopPending = false;
+			m_PendingStopCallback = null;
 			
 			m_Callback = callback;
 			m_Speed = speed;
@@ -155,6 +178,11 @@
 					PlayAnimations(StateNameLoop, m_Speed);
 					if(m_Callback != null){
 						m_Callback();
+					}
+					// Checked after the Play callback, so that it always runs first. If it
+					// called Stop itself, nothing is pending any more.
+					if(m_IsStopPending){
+						Stop(m_PendingStopCallback, m_PendingStopSpeed);
 					}
 				}
 			}break;
